The tail selection fails silently or with bare exceptions whenever an id does not line up with the configured tails. A stale saved TAILID crashes Awake with an index error that does not say which id was read. SetSkin drops ids above the list without a word. GetTable and GetInfo hand back null for unknown ids, which the buy popup then receives. Whether coin-mode pricing was applied is also invisible. These cases should leave clear console messages with the offending id and the valid range. Results, saved values and exceptions must stay as they are today.

Several ways of getting a tail by id exist in this manager: the id saved in PlayerPrefs, SetSkin, GetInfo and GetTable. Each one assumes the id matches either the serialized list, which is 1-based, or the static table, whose keys are 1 to 12. When an id does not match, the code either throws from deep inside Init or quietly returns. Nothing in the console records what went wrong or which value caused it.

The worst case is Awake. It reads TAILID with a default of 1 and calls Init, which indexes list[tailId - 1] directly. A saved 0 leads to list[-1], and a saved value above list.Length also overruns the array. Either way an IndexOutOfRangeException comes out of Awake and does not mention the id. An unassigned list gives a NullReferenceException that is just as bare. I add the report inside Init, not in Awake, because SetSkin also goes through Init, so one check covers both paths. The check logs an error that gives tailId and the range 1..list.Length, or a separate error when list is null. After that it still runs the same indexing line. The exception type and the point where it is thrown therefore stay the same. Only the cause now appears just before it. Clamping or resetting the id would actually be a better fix, but it changes behaviour and stored data. That goes beyond what this task asks for.

SetSkin returns early for id > list.Length and says nothing. To the player, a tap that does nothing then looks the same as a broken button. I log a warning with id and list.Length on that early return. On the success path I log the previous and new id after PlayerPrefs.SetInt, so the console shows each selection change and the fact that it was saved. Ids of 0 or less still reach Init unchanged, and Init now reports them before it throws.

GetInfo has two null returns, one for id above list.Length and one for id <= 0. GetTable returns null for any key the table lacks. The buy flow passes its tailId into GetTable and hands the result straight to ShowBuyPopup. A null at that point probably surfaces later, inside the popup, far from its cause. I give each null return a warning with the id, plus the relevant bound where an id is too high or unknown: list.Length for GetInfo, and the table's entry count for GetTable. The single-line guard in GetTable becomes a braced block so the warning fits, but it returns the same value.

InitTablePriceForCoinMode is the last blind spot. It multiplies every price by 10 once per run, but only if GameInfo.bUseCoin is true. Otherwise it leaves the flag unset and does nothing. Prices of 10 where 100 was expected can't be told apart today from a call that never happened. I log once when the multiplication is applied, together with the number of entries. I add an else branch that logs the skip when bUseCoin is false. The early return for an already-applied run stays silent, because repeated calls are expected and that path is the normal one.

I use UnityEngine's Debug, which the file already imports, and no new import is needed. Warnings go to cases where the caller gets null or nothing happens, errors to cases that are about to throw, and plain logs to state changes. Every message starts with the class name, so they are easy to filter. The log calls add no new branches. The exceptions are the checks in Init and the else in the coin-mode method, and they only log.

Here are some examples, assuming list holds 12 entries. A saved TAILID of 0 today throws IndexOutOfRangeException from Awake with nothing else in the console. Afterwards the console first shows "tailId 0 is outside 1..12", and then the same exception follows. SetSkin(13) today returns with no trace. Now it prints "SetSkin ignored: id 13 is above list.Length 12" and still returns without touching tailId or TAILID. GetTable(13) still returns null, now after a warning that names id 13 and the 12 table entries.

A test should pin down that return values stay the same. GetInfo(0) and GetInfo(13) return null, GetTable(0) returns null, and SetSkin(13) leaves tailId unchanged. A test should also check that the expected warning text is logged in each of these cases. The test for Init should confirm that an out-of-range tailId still throws IndexOutOfRangeException after the error has been logged.

@@ -72,13 +72,27 @@
                 item.Value.value = item.Value.value * 10;
             }
             bInitedCoinMode = true;
+            Debug.LogFormat("[TailManager] Coin mode prices applied: {0} entries multiplied by 10.", table.Count);
+        }
+        else
+        {
+            Debug.Log("[TailManager] Coin mode prices not applied: GameInfo.bUseCoin is false.");
         }
         
     }
 
     private void Init()
     {
-        // tailId is 1-based, so id 1 maps to list[0].
+        // tailId is 1-based, so id 1 maps to list[0]. A bad id or missing list is reported here
+        // before the index below fails, so a stale TAILID value shows up with its value.
+        if (list == null)
+        {
+            Debug.LogError("[TailManager] Init: list is not assigned; curInfo cannot be resolved.");
+        }
+        else if (tailId < 1 || tailId > list.Length)
+        {
+            Debug.LogErrorFormat("[TailManager] Init: tailId {0} is outside 1..{1}; curInfo cannot be resolved.", tailId, list.Length);
+        }
         curInfo = list[tailId - 1];
     }
 
@@ -88,23 +102,28 @@
         // runs, so the player picks up the new tail, and the id is saved afterwards.
         if(id>list.Length)
         {
+            Debug.LogWarningFormat("[TailManager] SetSkin ignored: id {0} is above list.Length {1}.", id, list.Length);
             return;
         }
+        int prevId = tailId;
         tailId = id;
         Init();
         Player.Instance.InitTail();
         PlayerPrefs.SetInt("TAILID", tailId);
+        Debug.LogFormat("[TailManager] SetSkin: tail {0} -> {1}, saved to TAILID.", prevId, tailId);
     }
 
     public TailInfo GetInfo(int id)
     {
         if(id>list.Length)
         {
+            Debug.LogWarningFormat("[TailManager] GetInfo: id {0} is above list.Length {1}; returning null.", id, list.Length);
             return null;
         }
         // Returns null outside 1..list.Length; with 12 entries, both 0 and 13 give null.
         if(id<=0)
         {
+            Debug.LogWarningFormat("[TailManager] GetInfo: id {0} is not positive; returning null.", id);
             return null;
         }
         return list[id - 1];
@@ -113,7 +132,11 @@
     public SkinTable GetTable(int id)
     {
         // Unknown ids return null instead of throwing KeyNotFoundException.
-        if (!table.ContainsKey(id)) return null;
+        if (!table.ContainsKey(id))
+        {
+            Debug.LogWarningFormat("[TailManager] GetTable: no entry for id {0} (table has {1} entries); returning null.", id, table.Count);
+            return null;
+        }
 
         return table[id];
     }
